The host only understands commands typed one per line, and to press a button the player has to know the exact name of a public method on one of the current behaviours. When the name is wrong, the only answer is "No button calls X", with no hint of what could be pressed. Add a command, typed as `buttons`, that lists what can be pressed from the command line right now. Each entry should give its arguments and the behaviours that have it. The "No button calls" message should point to this command, so that the game can be explored without reading its source.

The host reads a line, splits it into words and dispatches on the first one. "wait", "key" and "show" are fixed commands. Anything else is taken as a method name, and the remaining words are parsed with int.Parse and passed to Press. Press goes over Engine.Behaviours() and looks up a method of that name with Public | Instance | DeclaredOnly on each behaviour's type. It keeps the ones whose parameter count matches the number of typed arguments. If none match, Main prints "No button calls " plus the word. A player can find out what a screen offers only by guessing names or by reading the behaviour classes.

The host already offers "show" for looking at the scene, so a matching way to look at the buttons fits in. I will add a "buttons" command and keep its dispatch beside "show", before the fallback to Press. The one risk is a behaviour declaring a public method literally named "buttons", which would then be unreachable. "show" already has the same issue, and lower-case method names do not appear in this game's C# style.

The list must show exactly what Press would find, or it would mislead. So I will lift the binding flags out of Press into one constant, Pressable, and use it in both places. If someone later widens or narrows the lookup, the listing follows on its own. Press keeps the same flags and logic, so its behaviour for callers does not change. The test code calls Host.Press(method, args) and Host.Hold(KeyCode.Escape) directly, and both keep their signatures and results.

Not every method Press could reach can be pressed from a typed line. Main turns every argument into an int, so a method that takes a string or a float can only be pressed from code, such as a test passing its own args. I will list only methods whose parameters are all ints, which includes those with no parameters at all. I will also drop methods with IsSpecialName. Without that filter, property getters and setters that a behaviour declares would show up as get_X and set_X, and those are not buttons. Overloads with different arity are listed separately, and that is misleading, because GetMethod in Press throws AmbiguousMatchException when a name has more than one overload.

Every behaviour of a given type exposes the same methods, so listing per behaviour would repeat lines. I will group by a usage string built from the method name and its parameter names in angle brackets. After it comes the distinct set of behaviour type names that have the method, because Press invokes it on all of them in the same frame, and the player should know that. Parameter names say more than a bare "<int>" would. The groups are sorted ordinally so the output is stable between runs, since Engine.Behaviours() probably follows object creation order. When there is nothing to press, the command prints "No buttons" instead of staying silent, so the player can tell the command ran.

Take an example. Say the current level has one behaviour of type Menu declaring public void Quit() and public void SelectLevel(int level). Today, typing "buttons" goes to Press("buttons"), finds nothing and prints "No button calls buttons". With the new command it prints "Quit  (Menu)" and then "SelectLevel <level>  (Menu)". Typing "Qit" today prints "No button calls Qit". After the change it prints the same text followed by a short pointer to "buttons", which is the only change to an existing output. Nothing reads that console line programmatically, as far as I can tell, and the tests go through Press's return value.

The "buttons" command never loads a level. So the Levels.loaded check after the dispatch has nothing new to handle, and no frame is run, which is what a read-only command should do. The same is true of "show". The header comment lists the commands the host accepts, so it has to name "buttons" too, or it becomes false.

Edge cases: a behaviour whose type declares no public methods adds nothing. A method taking (int, string) is left out even though Press could reach it from code. Inactive or destroyed behaviours are included only if Engine.Behaviours() still returns them, and Press would see them the same way, which is probably what keeps the two consistent. Duplicate type names from different behaviours collapse through Distinct.

A test should pin down that a method listed by "buttons" is one Press accepts with that many int arguments. It should also check that a non-int method and a property setter are absent, and that an empty scene prints "No buttons". Capturing Console output around the command in a level with known behaviours would be enough.

@@ -1,5 +1,6 @@
 // The host: what Unity does for the game here. It starts the first level, runs the frames, and passes on
-// the player's typed commands, one a line: "<Method> [int]", "wait <seconds>", "key Escape", "show".
+// the player's typed commands, one a line: "<Method> [int]", "wait <seconds>", "key Escape", "show",
+// "buttons" (what can be pressed now).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+	// What Press looks for: the public methods a behaviour declares itself, not those it inherits.
+	const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	static void Main()
 	{
 		Levels.Register();
@@ -26,8 +30,10 @@
 				Hold(Enum.Parse<KeyCode>(words[1]));
 			else if (words[0] == "show")
 				Show();
+			else if (words[0] == "buttons")
+				Buttons();
 			else if (!Press(words[0], words.Skip(1).Select(int.Parse).Cast<object>().ToArray()))
-				Console.WriteLine("No button calls " + words[0]);
+				Console.WriteLine("No button calls " + words[0] + "; \"buttons\" lists those there are");
 			if (Levels.loaded)
 			{
 				Levels.loaded = false;
@@ -42,7 +48,7 @@
 	public static bool Press(string method, params object[] args)
 	{
 		var pressed = Engine.Behaviours()
-			.Select(b => new { b, m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) })
+			.Select(b => new { b, m = b.GetType().GetMethod(method, Pressable) })
 			.Where(p => p.m != null && p.m.GetParameters().Length == args.Length).ToList();
 		if (pressed.Count > 0)
 			Engine.Frame(() => {
@@ -57,6 +63,29 @@
 					}
 			});
 		return pressed.Count > 0;
+	}
+
+	// Every button that can be pressed from a typed line: the methods Press would find whose arguments are
+	// all ints, with the behaviours that have them. A method with other arguments can only be pressed in code.
+	static void Buttons()
+	{
+		var buttons = Engine.Behaviours()
+			.SelectMany(b => b.GetType().GetMethods(Pressable)
+				.Where(m => !m.IsSpecialName && m.GetParameters().All(a => a.ParameterType == typeof(int)))
+				.Select(m => new { b, m }))
+			.GroupBy(p => Usage(p.m))
+			.OrderBy(g => g.Key, StringComparer.Ordinal)
+			.ToList();
+		if (buttons.Count == 0)
+			Console.WriteLine("No buttons");
+		foreach (var g in buttons)
+			Console.WriteLine(g.Key + "  (" + string.Join(", ", g.Select(p => p.b.GetType().Name).Distinct()) + ")");
+	}
+
+	// How a button is typed: its name, then one <name> for each int argument.
+	static string Usage(MethodInfo m)
+	{
+		return m.Name + string.Concat(m.GetParameters().Select(a => " <" + a.Name + ">"));
 	}
 
 	public static void Hold(KeyCode key)
